Claude Code and Codex cannot be found at all when Rhino runs on macOS. The search only accepts `.exe`, `.cmd` and `.bat` files and only looks in Windows locations. On a Mac the programs are plain executables called `claude` and `codex`, so every candidate is rejected and users see the install hint even when the tools are installed.

Discovery should work on macOS as well. That means:

- accept extensionless executables;
- look in the usual Mac install folders, which an app started from the Dock often lacks on its PATH;
- look in the desktop app's and editor extensions' copies.

Behaviour on Windows must stay exactly as it is.

Today the whole search assumes Windows. `ClaudeCli.Command` accepts a path only when its extension is `.exe`, or `.cmd`/`.bat` handed to `FromNpmShim`; anything else, including a file with no extension at all, falls to `return null`. On macOS the native Claude Code build is a file named `claude`, and npm's global install leaves a link named `claude` pointing at the package script. Both have an empty extension, so `Command` refuses them. Since `Find` and `CodexCli.Find` both decide everything through `Command`, neither can ever return a command there. Even a path the user picks explicitly with Locate is thrown away and the search falls through to nothing.

The candidate lists are just as Windows-bound. `Candidates` asks each PATH for `claude.exe` and then `claude.cmd`. The fixed places are `~/.local/bin/claude.exe`, the roaming `npm` folder's `claude.cmd` and the WinGet links folder. The editor copies look for `resources/native-binary/claude.exe`. `CodexCli.Find` builds `codex.exe` and `codex.cmd` per PATH entry and the `windows-x86_64`/`windows-aarch64` folders of the extension. None of these names exist on a Mac.

There is a second, Mac-specific gap. An application launched from the Dock or Finder usually inherits a minimal PATH that lacks `/opt/homebrew/bin`, `/usr/local/bin` and the user's npm prefix. A pure PATH search would still miss a perfectly normal install. So the fixed-place part of the search matters more on macOS than on Windows, where `SavedPath` already compensates by rereading the registry.

I want one switch for the platform, defined once and shared by both classes. The file already uses `Environment` everywhere and imports nothing for runtime detection, so I use `Environment.OSVersion.Platform == PlatformID.Win32NT`. That is true on every modern Windows and false under .NET or Mono on macOS. It needs no new import and works on the older frameworks a Rhino plugin may target.

`OnWindows` becomes an internal static field on `ClaudeCli`, next to a small `Executable(name)` helper. The helper gives `claude.exe` on Windows and `claude` elsewhere, so the places that only differ by the suffix read the same on both systems. Both are internal because `CodexCli` needs them too.

I considered a separate Mac finder class. I rejected it because nearly everything carries over unchanged: the priority order, `OnPath`'s trimming of quoted entries, the desktop and editor version sort, and `Command` as the single judge. A parallel class would duplicate all of that and drift, just as the Codex search already partly duplicates the Claude one. Branching only where names and places genuinely differ keeps the Windows path byte-for-byte the same in behaviour.

In `Command`, after the `.exe` and `.cmd`/`.bat` checks, a file with an empty extension now returns `new[] { path }` when not on Windows. I cannot check the execute bit portably with the APIs this file uses, so whether the file really runs is left to process start. The candidates the search itself produces are all files named `claude` or `codex` in the places installers use, so this is a narrow risk. On Windows an extensionless file still returns null, and other extensions still return null everywhere; the comment above the checks says so.

The npm link on macOS points at a script that names node in its own first line, so it can be started directly. It does not need the node-plus-script command that `FromNpmShim` builds for Windows shims. `FromNpmShim` itself stays Windows-only in practice, because only `.cmd`/`.bat` reach it.

`Candidates` now asks PATH for `claude` alone outside Windows. It keeps `claude.exe ?? claude.cmd` on Windows. `SavedPath` returns `""` at once outside Windows instead of touching the registry. On .NET for macOS the registry classes probably throw, and under Mono they come back empty; the existing catch already hid either case, but the early return states the intent. `OnPath` already returns null for `""`.

The fixed places keep their Windows order exactly: `~/.local/bin/claude.exe`, the npm `claude.cmd`, the WinGet link. On macOS the order is `~/.local/bin/claude`, then `~/.claude/local/claude`, then a shared list of folders from a new internal `UnixFolders(home)` helper. That list is `~/.npm-global/bin`, `/opt/homebrew/bin` and `/usr/local/bin`, and `CodexCli` reuses it.

`DesktopCopies` gains a third parameter for the user's home folder. On macOS it adds `Library/Application Support/Claude/claude-code` to the homes it scans, because `ApplicationData` there does not point at that folder. It looks for `Executable("claude")` in each versioned folder. `EditorCopies` looks for `native-binary/claude` the same way. The version sort and the desktop-before-editor tie order are untouched.

For Codex, the registry reads move inside `if (ClaudeCli.OnWindows)` with the same try/catch. Each PATH entry yields `codex.exe` and `codex.cmd` on Windows and `codex` elsewhere. The roaming npm `codex.cmd` is added only on Windows. `~/.local/bin` uses `Executable("codex")`. Outside Windows the shared folders follow. The extension's platform folders come from a static `Builds` array. On Windows it is `windows-x86_64` then `windows-aarch64`, the same order as today. On macOS it is `macos-aarch64` then `macos-x86_64`, preferring the native Apple silicon build.

Here is an example. On a Mac with Claude Code installed by Homebrew at `/opt/homebrew/bin/claude`, Rhino is started from the Dock with PATH `/usr/bin:/bin:/usr/sbin:/sbin` and no chosen path.

- Today: PATH yields neither `claude.exe` nor `claude.cmd`, the registry gives nothing, and the three fixed Windows paths do not exist. `Find` returns null and the caller shows `InstallHint`.
- After the change: PATH still yields nothing, and `~/.local/bin/claude`, `~/.claude/local/claude` and `~/.npm-global/bin/claude` are missing. Then `/opt/homebrew/bin/claude` exists; its extension is `""` and `OnWindows` is false, so `Find` returns `{ "/opt/homebrew/bin/claude" }`.
- Likewise, a chosen `~/.local/bin/codex` now gives `{ that path }` from `Command(path, false)` instead of null.

On Windows, `Command(folder\claude.cmd)` still goes through `FromNpmShim`, and the existing shim and quoting tests keep their results. `CodexCli` builds the same candidate list in the same order as before.

Tests should pin down three things. First, on Windows an extensionless file still makes `Command` return null. Second, candidate order for both tools is unchanged there. Third, where tests run outside Windows, a temporary file named `claude` is accepted by `Command` and found through a PATH that lists its folder.

@@ -10,14 +10,23 @@
 {
     // The command line of one Claude Code install: the program to start and any
     // arguments that must come first (a node-based install takes the script it runs).
+    // Outside Windows the program is the claude executable itself, with no extension.
     internal static class ClaudeCli
     {
         public const string InstallHint =
             "Claude Code was not found. Install it from https://claude.com/claude-code (the Claude desktop app and the Claude Code extension for VS Code also include it), then try again, or choose claude.exe with Locate Claude Code.";
 
+        // True on Windows, where programs end in .exe and npm installs leave .cmd shims;
+        // false on macOS, where a program is a file with no extension.
+        internal static readonly bool OnWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        // The file name a program has on this system: "claude.exe" on Windows, "claude" elsewhere.
+        internal static string Executable(string name) => OnWindows ? name + ".exe" : name;
+
         // Whatever this might run, best first: the path the user chose (else the one
         // CRAYON_CLAUDE_PATH names), then an install on PATH, the usual install
-        // folders, then the desktop app's and editor extensions' copies, newest first.
+        // folders (outside Windows also npm's, Homebrew's and /usr/local's bin folders),
+        // then the desktop app's and editor extensions' copies, newest first.
         public static string[] Find(string chosen)
         {
             // The environment variable is read only when no path was chosen; "" counts as unset.
@@ -35,7 +44,9 @@
 
         // The command line running the executable at a path, or null when nothing
         // there can run Claude Code: a claude.exe, or an npm install's claude.cmd
-        // or claude.bat shim. Another CLI's shim (claude false) runs only its own target.
+        // or claude.bat shim, or outside Windows a file with no extension (the native
+        // build, or npm's link to its script, which names node itself). Another CLI's
+        // shim (claude false) runs only its own target.
         public static string[] Command(string path, bool claude = true)
         {
             // Any failure here, such as invalid path characters, means "cannot run": the result is
@@ -44,9 +55,11 @@
             {
                 if (!File.Exists(path)) return null;
                 string extension = Path.GetExtension(path).ToLowerInvariant();
-                // Any other extension returns null.
+                // Any other extension returns null, and so does none on Windows.
                 if (extension == ".exe") return new[] { path };
                 if (extension == ".cmd" || extension == ".bat") return FromNpmShim(path, claude);
+                // Whether such a file may really run is left to the system when it starts.
+                if (!OnWindows && extension.Length == 0) return new[] { path };
             }
             catch (Exception) { }
             return null;
@@ -97,15 +110,18 @@
         }
 
         // Likely install places: PATH (this process's and the one saved in the
-        // registry), the usual install folders, then the desktop app's and editor
-        // extensions' copies.
+        // registry, which only Windows has), the usual install folders, then the desktop
+        // app's and editor extensions' copies.
         private static IEnumerable<string> Candidates()
         {
             foreach (string search in new[] { Environment.GetEnvironmentVariable("PATH"), SavedPath() })
             {
-                // Within one PATH, claude.exe is preferred over claude.cmd. Both PATHs may yield
-                // the same file, which is harmless because Find stops at the first that runs.
-                string found = OnPath("claude.exe", search) ?? OnPath("claude.cmd", search);
+                // Within one PATH, claude.exe is preferred over claude.cmd; outside Windows only
+                // claude is looked for. Both PATHs may yield the same file, which is harmless
+                // because Find stops at the first that runs.
+                string found = OnWindows
+                    ? OnPath("claude.exe", search) ?? OnPath("claude.cmd", search)
+                    : OnPath("claude", search);
                 if (found != null) yield return found;
             }
 
@@ -113,13 +129,24 @@
             string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // These fixed paths are yielded even when absent; Command rejects missing files.
-            yield return Path.Combine(home, ".local", "bin", "claude.exe");
-            yield return Path.Combine(roaming, "npm", "claude.cmd");
-            yield return Path.Combine(local, "Microsoft", "WinGet", "Links", "claude.exe");
+            yield return Path.Combine(home, ".local", "bin", Executable("claude"));
+            if (OnWindows)
+            {
+                yield return Path.Combine(roaming, "npm", "claude.cmd");
+                yield return Path.Combine(local, "Microsoft", "WinGet", "Links", "claude.exe");
+            }
+            else
+            {
+                // The installer's older per-user copy, then the folders an app started from the
+                // desktop may not have on its PATH.
+                yield return Path.Combine(home, ".claude", "local", "claude");
+                foreach (string folder in UnixFolders(home))
+                    yield return Path.Combine(folder, "claude");
+            }
 
             // Newest version first.
             var copies = new List<KeyValuePair<Version, string>>();
-            copies.AddRange(DesktopCopies(local, roaming));
+            copies.AddRange(DesktopCopies(local, roaming, home));
             copies.AddRange(EditorCopies(home));
             // Names that are no version get 0.0 and go last. The sort is stable, so ties keep
             // desktop copies before editor copies.
@@ -127,6 +154,16 @@
                 yield return item.Value;
         }
 
+        // Where programs usually land outside Windows, since an app started from the Dock
+        // often gets a PATH without them: npm's user prefix, Homebrew's on Apple silicon,
+        // then /usr/local/bin (Homebrew on Intel Macs, and most manual installs).
+        internal static IEnumerable<string> UnixFolders(string home)
+        {
+            yield return Path.Combine(home, ".npm-global", "bin");
+            yield return "/opt/homebrew/bin";
+            yield return "/usr/local/bin";
+        }
+
         private static string OnPath(string name, string search)
         {
             if (string.IsNullOrEmpty(search)) return null;
@@ -146,9 +183,11 @@
         }
 
         // The PATH the registry now holds, for a process that started before an
-        // installer changed it: the user's PATH first, the machine's after.
+        // installer changed it: the user's PATH first, the machine's after. Only
+        // Windows keeps one there, so elsewhere the result is "".
         private static string SavedPath()
         {
+            if (!OnWindows) return "";
             var saved = new List<string>();
             try
             {
@@ -170,8 +209,9 @@
         }
 
         // The copies the Claude desktop app keeps in its data folders, one versioned
-        // folder each, with claude.exe in it or one level below.
-        private static IEnumerable<KeyValuePair<Version, string>> DesktopCopies(string local, string roaming)
+        // folder each, with claude.exe (claude outside Windows) in it or one level below.
+        // On macOS the app's data sits under Library/Application Support in the user's home.
+        private static IEnumerable<KeyValuePair<Version, string>> DesktopCopies(string local, string roaming, string profile)
         {
             var homes = new List<string>();
             try
@@ -183,6 +223,7 @@
             }
             catch (Exception) { }
             homes.Add(Path.Combine(roaming, "Claude", "claude-code"));
+            if (!OnWindows) homes.Add(Path.Combine(profile, "Library", "Application Support", "Claude", "claude-code"));
 
             var found = new List<KeyValuePair<Version, string>>();
             foreach (string home in homes)
@@ -197,7 +238,7 @@
                         places.AddRange(Directory.GetDirectories(folder));
                         foreach (string place in places)
                         {
-                            string candidate = Path.Combine(place, "claude.exe");
+                            string candidate = Path.Combine(place, Executable("claude"));
                             if (File.Exists(candidate))
                                 found.Add(new KeyValuePair<Version, string>(VersionIn(Path.GetFileName(folder)), candidate));
                         }
@@ -221,7 +262,7 @@
                     if (!Directory.Exists(root)) continue;
                     foreach (string extension in Directory.GetDirectories(root, "anthropic.claude-code-*"))
                     {
-                        string candidate = Path.Combine(extension, "resources", "native-binary", "claude.exe");
+                        string candidate = Path.Combine(extension, "resources", "native-binary", Executable("claude"));
                         if (File.Exists(candidate))
                             found.Add(new KeyValuePair<Version, string>(VersionIn(Path.GetFileName(extension)), candidate));
                     }
@@ -272,14 +313,21 @@
     }
 
     /// <summary>
-    /// Candidates go into one flat list, and ClaudeCli.Command decides what runs, so only .exe,
-    /// .cmd and .bat files qualify, and a shim runs only its own target.
+    /// Candidates go into one flat list, and ClaudeCli.Command decides what runs, so on Windows
+    /// only .exe, .cmd and .bat files qualify (elsewhere a file with no extension), and a shim
+    /// runs only its own target.
     /// </summary>
     internal static class CodexCli
     {
         public const string InstallHint =
             "Codex was not found. Install Codex CLI or the Codex extension for VS Code, then use Locate Codex in the chat settings.";
 
+        // The platform folders inside an extension's bin folder, tried in this order for each
+        // extension: x86_64 before aarch64 on Windows, the Apple silicon build first on macOS.
+        private static readonly string[] Builds = ClaudeCli.OnWindows
+            ? new[] { "windows-x86_64", "windows-aarch64" }
+            : new[] { "macos-aarch64", "macos-x86_64" };
+
         public static string[] Find(string chosen)
         {
             if (string.IsNullOrEmpty(chosen))
@@ -294,14 +342,18 @@
             {
                 Environment.GetEnvironmentVariable("PATH") ?? "",
             };
-            try
-            {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Environment"))
-                    searches.Add(key?.GetValue("Path") as string ?? "");
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment"))
-                    searches.Add(key?.GetValue("Path") as string ?? "");
-            }
-            catch (Exception) { }
+            // Only Windows keeps PATH in the registry as well.
+            if (ClaudeCli.OnWindows)
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Environment"))
+                        searches.Add(key?.GetValue("Path") as string ?? "");
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment"))
+                        searches.Add(key?.GetValue("Path") as string ?? "");
+                }
+                catch (Exception) { }
+            }
 
             foreach (string search in searches)
             {
@@ -312,16 +364,25 @@
                         // Expands %VAR% entries. Invalid characters throw ArgumentException and
                         // skip only that entry.
                         string cleaned = Environment.ExpandEnvironmentVariables(folder.Trim().Trim('"'));
-                        candidates.Add(Path.Combine(cleaned, "codex.exe"));
-                        candidates.Add(Path.Combine(cleaned, "codex.cmd"));
+                        if (ClaudeCli.OnWindows)
+                        {
+                            candidates.Add(Path.Combine(cleaned, "codex.exe"));
+                            candidates.Add(Path.Combine(cleaned, "codex.cmd"));
+                        }
+                        else candidates.Add(Path.Combine(cleaned, "codex"));
                     }
                     catch (ArgumentException) { }
                 }
             }
 
             string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "npm", "codex.cmd"));
-            candidates.Add(Path.Combine(home, ".local", "bin", "codex.exe"));
+            // npm's Windows shim folder; elsewhere npm's link sits in one of the shared folders below.
+            if (ClaudeCli.OnWindows)
+                candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "npm", "codex.cmd"));
+            candidates.Add(Path.Combine(home, ".local", "bin", ClaudeCli.Executable("codex")));
+            if (!ClaudeCli.OnWindows)
+                foreach (string place in ClaudeCli.UnixFolders(home))
+                    candidates.Add(Path.Combine(place, "codex"));
             foreach (string editor in new[] { ".vscode", ".vscode-insiders", ".cursor", ".windsurf" })
             {
                 try
@@ -332,9 +393,9 @@
                     foreach (string extension in Directory.GetDirectories(extensions, "openai.chatgpt-*")
                         .OrderByDescending(path => ClaudeCli.VersionIn(Path.GetFileName(path))))
                     {
-                        // For each extension, the x86_64 build is tried before the aarch64 build.
-                        candidates.Add(Path.Combine(extension, "bin", "windows-x86_64", "codex.exe"));
-                        candidates.Add(Path.Combine(extension, "bin", "windows-aarch64", "codex.exe"));
+                        // For each extension, this platform's builds in the order Builds gives.
+                        foreach (string build in Builds)
+                            candidates.Add(Path.Combine(extension, "bin", build, ClaudeCli.Executable("codex")));
                     }
                 }
                 catch (Exception) { }
